Both SetData overloads turn raw tick counts into times with bare one-argument constructors. A reader has to recall which constructor overload takes ticks, and nothing says that WriteTime carries no local or UTC marking. The conversions should state their unit and the kind of date they produce, and the comment should match. Every resulting value and exception must stay as it is today.

Each overload of SetData builds WriteTime with new DateTime(sufd.WriteTimeTick) and the three durations with new TimeSpan(...) on a single number. That works, but the meaning sits in overload knowledge. Both types have several constructors, and the one-argument form reads its number as ticks. The DateTime form also settles something silently: its result has Kind Unspecified. On the conversion itself, the summary on the first overload says only that the fields are converted "through new", which describes syntax and leaves out the fact a reader may want.

For the durations I use TimeSpan.FromTicks, the standard factory that puts the unit in its name. DateTime has no matching FromTicks, so there I keep the constructor and pass DateTimeKind.Unspecified as the second argument. Passing Local or Utc would be a guess about how the ticks were produced, and it would change what ToLocalTime and ToUniversalTime do with the value. Unspecified is what the present call already yields, so writing it out only makes it visible. A shared helper for the four conversions would also be possible, but the overloads otherwise map field by field in place, and four direct lines are easier to compare with the record than a call with four numbers in a row.

Two inputs show that the results match. A CycleTimeTick of 36000000000 gives a CycleTime of one hour through the constructor, and one hour through FromTicks. The analysis code subtracts a previous cycle time from CycleTime and takes TotalHours, so it gets the same number. A WriteTimeTick of 630822816000000000 gives midnight on 1 January 2000 with Kind Unspecified under the present line, and exactly that under the new one.

The edge worth care is a bad WriteTimeTick. With -1, the one-argument constructor throws ArgumentOutOfRangeException, and so does the one that takes a kind. The assignment stays directly after Index and before Channel, so a failure still leaves Index changed and Channel untouched, as the summary implies. Negative durations are no trouble: -1 tick is a valid TimeSpan in both forms. The tick fields already convert implicitly to the long that the constructors expect, and FromTicks takes a long too, so no cast is needed.

The summary has to change along with the code, since "through new" would be false for the durations. I state the kind there and keep the sentence about the exception. The summary of the older-record overload says it is the same mapping, so that overload has to change in step to keep this true. A test should feed each overload known ticks and check all four times, check that WriteTime.Kind is Unspecified, and check that a WriteTimeTick of -1 throws ArgumentOutOfRangeException while Channel keeps its earlier value.

@@ -57,9 +57,10 @@
         public double CtrlValue { get; set; }
 
         /// <summary>
-        /// Each tick field becomes a DateTime or TimeSpan through new. A WriteTimeTick outside
-        /// DateTime's range throws ArgumentOutOfRangeException, and the fields assigned before it
-        /// stay changed.
+        /// WriteTimeTick becomes a DateTime of Kind Unspecified, since a bare tick count does not
+        /// tell local time from UTC. The other tick fields are durations and become TimeSpans.
+        /// A WriteTimeTick outside DateTime's range throws ArgumentOutOfRangeException, and the
+        /// fields assigned before it stay changed.
         /// </summary>
         public void SetData(stUnitFileData sufd)
         {
@@ -67,11 +68,11 @@
             // unchecked context a value above int.MaxValue wraps to a negative number; for
             // example, 2147483648 becomes -2147483648.
             this.Index = (int)sufd.Index;
-            this.WriteTime = new DateTime(sufd.WriteTimeTick);
+            this.WriteTime = new DateTime(sufd.WriteTimeTick, DateTimeKind.Unspecified);
             this.Channel = sufd.Channel;
-            this.TestTime = new TimeSpan(sufd.TestTimeTick);
-            this.StepTime = new TimeSpan(sufd.StepTimeTick);
-            this.CycleTime = new TimeSpan(sufd.CycleTimeTick);
+            this.TestTime = TimeSpan.FromTicks(sufd.TestTimeTick);
+            this.StepTime = TimeSpan.FromTicks(sufd.StepTimeTick);
+            this.CycleTime = TimeSpan.FromTicks(sufd.CycleTimeTick);
 
             this.StepIndex = sufd.StepIndex;
             this.CtrlType = sufd.CtrlType;
@@ -111,11 +112,11 @@
         public void SetData(stUnitFileDataOld sufd)
         {
             this.Index = (int)sufd.Index;
-            this.WriteTime = new DateTime(sufd.WriteTimeTick);
+            this.WriteTime = new DateTime(sufd.WriteTimeTick, DateTimeKind.Unspecified);
             this.Channel = sufd.Channel;
-            this.TestTime = new TimeSpan(sufd.TestTimeTick);
-            this.StepTime = new TimeSpan(sufd.StepTimeTick);
-            this.CycleTime = new TimeSpan(sufd.CycleTimeTick);
+            this.TestTime = TimeSpan.FromTicks(sufd.TestTimeTick);
+            this.StepTime = TimeSpan.FromTicks(sufd.StepTimeTick);
+            this.CycleTime = TimeSpan.FromTicks(sufd.CycleTimeTick);
 
             this.StepIndex = sufd.StepIndex;
             this.CtrlType = eCoCtrlType.CC_N;
